A service type that has a unit price and a VAT value but no stored VAT-inclusive price reports that price as null, so anything showing or summing it has no amount to use although the figures are there. In that case it should report the unit price plus VAT, with VAT taken as a percentage and the result unrounded. An inclusive price that has been assigned must still come back exactly as given.

The three price members are plain nullable decimals, and the comment above them says that nothing derives the VAT-inclusive price from the other two. Whoever fills the object therefore has to supply all three. If dbUnitPrice and dbVat are set and dbUnitPriceWithVat is not, the getter returns null, which looks the same as a service type with no price at all. The inputs are on the object, so this is the natural place to close the gap.

I want dbUnitPriceWithVat to prefer whatever was assigned and to work the figure out only when nothing was. The opposite, always calculating, would override stored prices that were agreed or rounded elsewhere. Calculating inside the setters of dbUnitPrice and dbVat is no better, because the outcome would depend on the order in which a loader assigns the members, and a calculated figure could no longer be told apart from a stored one. A getter that looks at the values at the moment of reading has neither problem. It needs a private field, since an automatic property cannot tell me whether its own value was assigned.

Take a unit price of 200 and a VAT of 5 with no inclusive price: today the property gives null, and it will give 210. With the same two values and an assigned 209.50, it gives 209.50 both before and after. The present lines do not say whether dbVat is a percentage or an amount. The task settles on a percentage, so I write that into the comment, and it is still worth checking against the stored data. I leave the result unrounded: 19.99 at 5 gives 20.9895, and the number of decimals belongs to whoever displays or bills the amount, as nothing in these lines names a currency.

A VAT of 0 counts as a real value, so the inclusive price equals the unit price. If either input is null the property stays null, because treating a missing VAT as zero would present a guess as a price. An assigned inclusive price also stays put when the unit price changes later, so keeping a stored figure up to date remains the caller's job, and the comment has to keep saying so. One effect to know about is that code which copies this property into storage or a response will now probably write the calculated figure where it wrote null before.

The name, type and public setter stay the same, so assignments and object initialisers keep compiling. Tests should pin down the calculated case, the assigned value winning even when it disagrees with the inputs, zero VAT, and null when either input is missing. One more should assign the inclusive price before the other two, and another should set it back to null and expect the calculated figure again.

@@ -9,6 +9,11 @@
 {
     public class BLPIServiceTypes
     {
+        /// <summary>
+        /// The VAT-inclusive price as assigned, or null when none was given.
+        /// </summary>
+        private decimal? assignedUnitPriceWithVat;
+
         public int dbPIServiceTypeId { get; set; }
         public string dbProductCode { get; set; }
         public string dbDescription { get; set; }
@@ -16,12 +21,31 @@
         public string dbCodeDescription { get; set; }
         /// <summary>
         /// dbUnitPrice, dbVat and dbUnitPriceWithVat are stored independently and may each be null.
-        /// Nothing here derives the VAT-inclusive price from the other two, so keeping them
-        /// consistent is up to whatever fills them.
+        /// dbVat is a percentage of dbUnitPrice, so 5 means five percent.
         /// </summary>
         public decimal? dbUnitPrice { get; set; }
         public decimal? dbVat { get; set; }
-        public decimal? dbUnitPriceWithVat { get; set; }
+        /// <summary>
+        /// An assigned value is returned as it is, so keeping it consistent with dbUnitPrice and
+        /// dbVat is up to whatever fills it. Without one, the price is worked out from those two,
+        /// unrounded, and is null when either of them is missing.
+        /// </summary>
+        public decimal? dbUnitPriceWithVat
+        {
+            get
+            {
+                if (assignedUnitPriceWithVat.HasValue)
+                {
+                    return assignedUnitPriceWithVat;
+                }
+                if (!dbUnitPrice.HasValue || !dbVat.HasValue)
+                {
+                    return null;
+                }
+                return dbUnitPrice.Value + dbUnitPrice.Value * dbVat.Value / 100m;
+            }
+            set { assignedUnitPriceWithVat = value; }
+        }
         public string dbResultType { get; set; }
         /// <summary>
         /// dbDefault is nullable while ConfirmDefault is a plain bool that defaults to false. The
